RequestRefresh on the scroll view page component has no effect once the component is running: the list is never picked up again and nothing is re-centred. With remembered values on, an index assigned to CenterAt also loses to the remembered one, so CenterAt and the view can disagree. A refresh should re-read the list after its children are rebuilt, and keep the current page, or the nearest one left if the list shrank. An index set from code should replace the remembered one, even before start-up. A failed setup should be reported once per request.

RequestRefresh promises more than it does. It sets needSetup to true and stops there. Update tests only needUpdate, so once start-up is over nothing acts on the flag. A screen that swaps the children of its list and then asks for a refresh gets no new setup and no centring, and nothing tells it so.

The second weakness sits in the same path. When rememberValues is on, UpdateScrollview takes its target from map[this.key] and ignores centerAt. The CenterAt setter writes only centerAt and raises needUpdate. The assigned index is therefore not what the view moves to when a different one is stored. A refresh that restores the page would inherit this, because it would restore the remembered page and not the one the screen last chose. I treat both as one job: the page in force has to be well defined before it can survive a rebuild.

Take rememberValues on, a stored index of 2, the view on child 2, and a caller that assigns 0. Today the setter puts 0 in centerAt, and the next Update reads 2 from the map, finds it equal to the current index and clears needUpdate. The view stays on child 2 while CenterAt answers 0. With the new setter the map also receives 0, the target is 0, it differs from 2, and CenterOn(0) is issued. This matters because the screens that use the component read CenterAt back to enable their arrows and to choose which item to present.

I put the rule into two small members. TargetIndex answers which page should be shown: the stored index when remembering is on and an entry exists, otherwise centerAt. SetIndex writes an index to every place that holds it. The setter compares the value with both centerAt and TargetIndex, since centerAt can lag behind a stored index. Without that second comparison, assigning the value centerAt already holds would overwrite the map but might never trigger a move. UpdateScrollview now also copies the target into centerAt when no move is needed, so the property stops being stale in that case.

Assignments made before Setup need separate care. There is no key yet, so SetIndex cannot reach the map. If I did nothing, a stored entry from an earlier visit would beat the explicit assignment, because seeding happens only when the key is absent. A flag, assignedEarly, records that code has spoken, and Setup then seeds the map from centerAt even if an entry exists. With a stored 3 and an early assignment of 1, the present condition leaves 3 in the map; the new one writes 1. Setup drops the flag afterwards, so later refreshes go back to trusting the stored index.

For the refresh itself, the obvious move is to call Setup straight from RequestRefresh. I decide against it because Unity's Destroy takes effect only at the end of the frame. A caller that destroys the old children and requests a refresh in the same method would have the old children counted along with the new ones. So the request records Time.frameCount, and Update returns early until a later frame. The price is one frame of delay, and a caller that requests a refresh every frame ahead of this Update keeps pushing the work ahead of itself. That seems acceptable for something meant to follow a rebuild.

Running Setup twice raises the question of the drag handler. The present code adds OnDragFinished on each run, so a second run on the same wrapper would handle each drag end twice. I detach the handler first and then build a new ListWrapper, as the field initialiser already does, instead of calling Initialize again on the old one. I do not know that Initialize is safe to repeat, whereas a fresh wrapper repeats exactly what happens at start-up. Whether the discarded wrapper stays hooked to the scroll view still has to be checked in ListWrapper; even if it does, it no longer reaches this component.

A rebuilt list can be shorter than the old one. Suppose CenterAt is 5 with remembering off, and the list drops from six children to three, with the request made in frame 100. Today needUpdate stays false and nothing happens. In the new flow, Update skips frame 100, then in frame 101 runs Setup, clamps 5 to the range 0 to 2, stores 2 and calls CenterOn(2). CenterAt then answers 2, which is a valid position in the new list. If the container is still empty in frame 101, the existing child count test makes Update try again, and the refresh stays pending until there is something to centre on.

I limit the clamp to refreshes. Outside of one, an index out of range still goes to CenterOn as it does now, because a screen may depend on that, and I have no reason to alter it here. One consequence is worth knowing: with remembering on, an out-of-range value set from code is now stored like any other, and so reaches CenterOn just as it already does with remembering off.

A refresh also centres once even if the current index equals the target. New children can probably sit at a different offset while the nearest one has the same index, so equality of indexes is weak evidence that the view is in place. The refreshed flag forces that single move and is cleared as soon as it is used.

Failure needs a decision now that Update can run Setup. If needSetup stayed true after the exception, every frame would throw again. I clear it at the top of Setup, so each request reports the problem once, and Update leaves an invalid list alone. A later RequestRefresh can then recover, for example once the container exists again.

A drag can end between the request and the new setup. Its index refers to content that is being replaced, so OnDragFinished ignores it while needSetup is set. Otherwise it could overwrite the page I am trying to keep, and could use up the clamp against the old children.

Tests should pin down a few things: that an assigned index beats a stored one both before and after start-up; that CenterAt matches the stored index when the view is already in place; that a refresh after shrinking from six to three children lands on 2; that an empty container delays the centring without losing it; and that after two refreshes one drag end runs the handler once.

@@ -2,7 +2,8 @@
  * Keeps a scroll view centred on a chosen child index. Start runs Setup, which builds a per-scene
  * key and listens for drag ends. With rememberValues, the index is kept in a static map, so it
  * outlives this component. Update retries centring until a move is issued or the view is already
- * in place.
+ * in place. RequestRefresh makes Update run Setup again on a later frame, for lists whose children
+ * were rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,22 @@
     private ListWrapper list = new ListWrapper();
     private bool needUpdate = true;
     private bool needSetup = true;
+    // Set by RequestRefresh until the rebuilt list has been centred once.
+    private bool refreshed = false;
+    private int  refreshFrame = -1;
+    // CenterAt was assigned before Setup built the key, so the map could not be written yet.
+    private bool assignedEarly = false;
 
     public int CenterAt
     {
         get { return centerAt; }
         set
         {
-            if (centerAt != value)
-            {
-                centerAt = value;
+            // centerAt can lag behind the remembered index, so both are compared.
+            bool changed = centerAt != value || TargetIndex != value;
+            SetIndex(value);
+            if (changed)
                 needUpdate = true;
-            }
         }
     }
 
@@ -46,6 +52,13 @@
 
     private void Setup()
     {
+        // Cleared first, so a failed setup is reported once per request and not on every frame.
+        needSetup = false;
+
+        // Setup can run again after a refresh. The old wrapper is let go, so that a drag end is
+        // never handled twice.
+        list.onDragFinished -= OnDragFinished;
+        list = new ListWrapper();
         list.Initialize(this.gameObject);
         if (!list.isValid) throw new UnityException("Could not setup UIScrollViewSetPage");
 
@@ -54,11 +67,11 @@
         list.onDragFinished += OnDragFinished;
 
         // Only the first instance with a given key seeds the map from the serialized value; later
-        // ones reuse the stored index.
-        if (rememberValues && !map.ContainsKey(key))
+        // ones reuse the stored index, unless CenterAt was already assigned from code.
+        if (rememberValues && (assignedEarly || !map.ContainsKey(key)))
             map[key] = centerAt; 
 
-        needSetup = false;
+        assignedEarly = false;
     }
 
     void OnEnable()
@@ -69,7 +82,8 @@
 
     private void OnDragFinished()
     {
-        if (!list.isValid) return;
+        // While a refresh is pending, the dragged children are about to be replaced.
+        if (needSetup || !list.isValid) return;
 
         int centerIndex = list.CenterIndex;
         // An empty key means Setup has not run yet; out-of-range indexes are ignored.
@@ -83,36 +97,76 @@
         }
     }
 
+    /// <summary>
+    /// Call after rebuilding the children. The list is read again on a later frame and centred on
+    /// the current page, or on the nearest one left.
+    /// </summary>
     public void RequestRefresh()
     {
         this.needSetup = true;
+        this.needUpdate = true;
+        this.refreshed = true;
+        this.refreshFrame = Time.frameCount;
     }
 
     void Update()
     {
-        if (needUpdate && UpdateScrollview())
+        // Destroyed children are still counted until the end of the frame that destroyed them.
+        if (Time.frameCount <= refreshFrame) return;
+
+        if (needSetup)
+            Setup();
+
+        if (needUpdate && list.isValid && UpdateScrollview())
             needUpdate = false;
+    }
+
+    /// <summary>
+    /// The index to show: the stored one if values are remembered, otherwise centerAt.
+    /// </summary>
+    private int TargetIndex
+    {
+        get
+        {
+            if (rememberValues && !string.IsNullOrEmpty(key) && map.ContainsKey(key))
+                return map[key];
+            return centerAt;
+        }
+    }
+
+    private void SetIndex(int index)
+    {
+        centerAt = index;
+        if (!rememberValues) return;
+
+        if (string.IsNullOrEmpty(key))
+            assignedEarly = true;
+        else
+            map[key] = index;
     }
 
     private bool UpdateScrollview()
     {
-        if (list.Container.transform.childCount > 0)
+        int childCount = list.Container.transform.childCount;
+        if (childCount > 0)
         {
             int currentIndex = list.CenterIndex;
-            int targetIndex  = centerAt;
-            if (rememberValues)
+            int targetIndex  = TargetIndex;
+            bool forceMove   = refreshed;
+            if (refreshed)
             {
-                // The stored value overrides centerAt. Setup has already put the key in the map,
-                // so this lookup finds it.
-                targetIndex = map[this.key];
+                // The rebuilt list can be shorter than the one the index was chosen in.
+                targetIndex = Mathf.Clamp(targetIndex, 0, childCount - 1);
+                SetIndex(targetIndex);
+                refreshed = false;
             }
+            this.centerAt = targetIndex;
 
             // Returns true after issuing a move so Update clears the flag. If no move is needed it
             // clears the flag itself. With no children it returns false, so Update retries next
-            // frame.
-            if (targetIndex != currentIndex)
+            // frame. A refresh always moves once, as new children may sit at another offset.
+            if (forceMove || targetIndex != currentIndex)
             {
-                this.centerAt = targetIndex;
                 list.CenterOn(centerAt);
                 return true;
             }
